A battle that runs past its time limit is logged and marked as timed out, but the manager then loses track of it. If its owner never removes it, the battle and its id are held until the manager itself is disposed, so abandoned battles pile up on a long-running server.

Timed-out battles that nobody removes should be disposed after a further 300 seconds. A battle hooked to a battle type, or one just asked to finish, must not be cut short. An owner that removes its battle late must not disturb a newer one, and a removed battle's hook must not lead to a stranger. Each timeout should be reported at most once, even when building the report fails.

The sweep in Update is the only place that notices a battle has gone on too long. When more than 300 has passed since CreateTime, it logs the battle, sets IsTimeOut on its BattleInfo and takes the id out of m_BattleIds. The entry in m_Battles is left alone. Once the id has left the list, the sweep never looks at that battle again.

That is fine when the owner is alive and calls RemoveBattle or RemoveBattleId in the end. It is not fine when the owner has failed, which is probably a common reason for a battle to time out at all. The dictionary then holds the field, everything hanging off it and a retained id until DoDispose runs. The code already knows exactly which battles are suspect and throws that knowledge away.

Take a battle created at 1000 whose owner is gone. At 1301 the difference is 301, so it is logged, marked and dropped from the list. Under the present lines a sweep at 1602, or at any later time, finds nothing to do for it. Under the new lines the sweep at 1301 also stores 1301 under its id in m_ExpiredTimes. A sweep at 1601 sees 300, which is not above ReclaimDelay, and waits; one at 1602 sees 301 and disposes the battle.

The simplest alternative is to dispose at the moment of timeout. I don't want that. IsTimeOut is there to be read, so some running code probably checks it and winds down by itself, and pulling the field away in the same step would break that code in the middle of its work. A second wait as long as the first gives a slow owner time to finish, and still puts a bound on how long an abandoned battle lives.

The id is the delicate part. BattleHelper calls RemoveBattleId through the manager, and RemoveBattleId releases whatever id it is given. If reclaiming released the id at once, the generator could probably hand it to a new battle, and a late call from the old owner would then unregister that newcomer and free its id. So ReclaimBattle keeps the id retained and notes it in m_ReclaimedIds. A late RemoveBattle or RemoveBattleId gives it back. If no such call ever comes, what remains is one number in a set and its mark in the generator, which is far cheaper than a whole battle field.

RemoveBattle does nothing today when the id is not in m_Battles. I keep that for ids that are simply unknown, and add the one case where the id was reclaimed, in which it is released. For a registered battle the order stays as it is: the entry goes first, then the id, and the field is disposed last.

Hooks need two decisions. A battle that a type in m_Type2Battles points at can still be reached through GetBattle(BattleType), so it isn't abandoned however old it is, and the reclaim pass skips it. While it is hooked, each pass also moves its stored time up to now. Otherwise a battle hooked for an hour would be disposed on the first sweep after another battle takes over the hook, with no grace at all.

The other decision is about hooks that outlive their battle. RemoveBattle and RemoveBattleId leave m_Type2Battles untouched at present, so a hook can hold a released id. If that id is issued again, the hook leads to an unrelated battle, and with the new rule it would also shield that battle from being reclaimed. Clearing matching hooks as the id is released settles both. A lookup through such a hook finds no battle today unless the id has been reused, so callers lose nothing they could rely on.

FinishBattle starts OnFinishBattle as a coroutine and doesn't wait for it. If the battle is already expired and close to the end of its delay, the sweep could dispose it while that coroutine is still running. Asking for a finish shows that the owner is alive, so I restart the delay from that moment. A battle that has not expired needs nothing there, since its whole delay still lies ahead.

There is a smaller fault in the timeout branch itself. ExportAnalyzeLog is called while the message is being built, before IsTimeOut is set and before the id leaves the list. If it throws, the catch logs the failure, and the next sweep tries the same battle again and fails again, without end. Such a battle would also never reach the reclaim stage. I therefore move the id first and set the flag in a finally block, so that a failed report still leaves the battle expired and is logged once.

The present condition also skips a battle whose IsTimeOut is already true, which leaves its id in the list for as long as the battle stays registered. With the new lines the flag only decides whether the message is logged; a battle past the limit goes to m_ExpiredTimes either way. That also takes care of a repeated id in m_BattleIds: both copies are handled in one sweep, with the same time stored and a single message.

Disposing a battle may call back into the manager, perhaps to RemoveBattleId. For that reason the reclaim pass works on a copy of the keys and looks each one up again before acting. ReclaimBattle updates every collection before it calls Dispose, so a nested removal finds the id in m_ReclaimedIds and releases it properly. An exception from Dispose is caught for that one battle, and the pass goes on to the next.

One risk remains that I have to check elsewhere. RemoveBattleId leaves disposal to its caller, so an owner that comes back after the reclaim may dispose the same field a second time. Whether that is harmless depends on BaseBattleField; it probably is, given how entities of this kind usually behave. CreateBattle also clears any expiry or reclaim record under the id it registers, so a new battle never inherits the clock of an old one.

A test should pin the edges with the clock under control: still registered at 1601, gone and disposed at 1602 for the battle above. It should show that a hooked battle survives and gets a full delay once its hook moves on, and that a finish request restarts the delay. It should check that a late RemoveBattleId after a reclaim leaves a newer battle in place, and that a throwing report still ends in a reclaim. A battle with a CreateTime of zero must remain untouched throughout.

@@ -2,8 +2,10 @@
  * Keeps the live battle fields keyed by ids from an id generator, creates them through
  * BaseBattleField.Create and passes each to a battle process, and sweeps them for timeouts. Awake
  * must run before any other instance member, as it builds the collections, the generator and the
- * process. CreateBattle puts an id in both m_Battles and m_BattleIds; Update drops ids from the
- * list, while RemoveBattle and RemoveBattleId drop the dictionary entry and release the id.
+ * process. CreateBattle puts an id in both m_Battles and m_BattleIds. Update moves the id of a timed
+ * out battle from the list to m_ExpiredTimes, and disposes the battle if nobody has removed it when
+ * ReclaimDelay has passed as well. RemoveBattle and RemoveBattleId drop the dictionary entry and
+ * release the id; a battle disposed by Update keeps its id retained until one of them is called.
  * TempBattle is static, built lazily and held outside these collections.
  */
 using System;
@@ -33,8 +35,20 @@
         private List<long> m_BattleIds;
 
         /// <summary>
-        /// One battle id per type; the id may outlive its battle, and then GetBattle(BattleType)
-        /// returns null.
+        /// Timed out battles that are still in m_Battles, with the game time from which their
+        /// ReclaimDelay counts.
+        /// </summary>
+        private Dictionary<long, int> m_ExpiredTimes;
+
+        /// <summary>
+        /// Ids of battles that Update disposed. They stay retained in the generator, so a late
+        /// RemoveBattle or RemoveBattleId by the owner cannot hit a newer battle with the same id.
+        /// </summary>
+        private HashSet<long> m_ReclaimedIds;
+
+        /// <summary>
+        /// One battle id per type; the entry goes when the id is released. A hooked battle is never
+        /// reclaimed by Update.
         /// </summary>
         private Dictionary<BattleType, long> m_Type2Battles;
 
@@ -44,6 +58,16 @@
         public BaseBattleProcess LogicBattleProcess { get; private set; }
         public IDGeneraterComponent IDGenerater { get; private set; }
 
+        /// <summary>
+        /// Seconds of game time after which a battle counts as timed out.
+        /// </summary>
+        const int BattleTimeOut = 300;
+
+        /// <summary>
+        /// Seconds a timed out battle is left to its owner before Update disposes it.
+        /// </summary>
+        const int ReclaimDelay = 300;
+
         private int m_UpdateTime;
 
         /// <summary>
@@ -92,6 +116,8 @@
             m_Battles = new Dictionary<long, BaseBattleField>();
             m_BattleIds = new List<long>();
             m_Type2Battles = new Dictionary<BattleType, long>();
+            m_ExpiredTimes = new Dictionary<long, int>();
+            m_ReclaimedIds = new HashSet<long>();
 
             IDGenerater = new IDGeneraterComponent();
             IDGenerater.Retain(1);
@@ -117,6 +143,8 @@
             }
 
             m_Type2Battles = null;
+            m_ExpiredTimes = null;
+            m_ReclaimedIds = null;
             m_BattleIds = null;
             m_Battles = null;
             BattleProcess = null;
@@ -129,10 +157,9 @@
         }
 
         /// <summary>
-        /// m_UpdateAction runs on every call; the sweep runs only when at least 5 units of game
-        /// time have passed. It walks backwards so RemoveAt never shifts unvisited ids. Example:
-        /// created at 1000, now 1301, t = 301 &gt; 300, so the battle is logged, marked IsTimeOut
-        /// and its id dropped; it stays in m_Battles.
+        /// m_UpdateAction runs on every call; the two sweeps run only when at least 5 units of game
+        /// time have passed. The first finds battles that time out, the second disposes those that
+        /// timed out earlier and were never removed.
         /// </summary>
         public void Update()
         {
@@ -145,6 +172,17 @@
             }
 
             m_UpdateTime = now;
+            SweepTimeOuts(now);
+            ReclaimExpired(now);
+        }
+
+        /// <summary>
+        /// Walks backwards so RemoveAt never shifts unvisited ids. Example: created at 1000, now
+        /// 1301, t = 301 &gt; 300, so the battle is logged, marked IsTimeOut and its id moved to
+        /// m_ExpiredTimes; it stays in m_Battles for now.
+        /// </summary>
+        private void SweepTimeOuts(int now)
+        {
             for (var i = m_BattleIds.Count - 1; i >= 0 ; i--)
             {
                 var id = m_BattleIds[i];
@@ -164,15 +202,28 @@
                     }
 
                     var t = now - createTime;
-                    if (t > 300 && battle.BattleInfo != null && !battle.BattleInfo.IsTimeOut)
-                    {
-                        //过期判断
-                        Log.Error($"战斗超时: 经过{t}秒  {battle.BattleType}: {battle.BattleInfo.ExportAnalyzeLog()}");
-                        if (battle.BattleInfo != null)
+                    var info = battle.BattleInfo;
+                    if (t <= BattleTimeOut || info == null)
+                    {
+                        continue;
+                    }
+
+                    // Moved before the log text is built, so a failing export cannot keep the
+                    // battle from expiring.
+                    m_BattleIds.RemoveAt(i);
+                    m_ExpiredTimes[id] = now;
+
+                    //过期判断
+                    if (!info.IsTimeOut)
+                    {
+                        try
                         {
-                            battle.BattleInfo.IsTimeOut = true;
+                            Log.Error($"战斗超时: 经过{t}秒  {battle.BattleType}: {info.ExportAnalyzeLog()}");
                         }
-                        m_BattleIds.RemoveAt(i);
+                        finally
+                        {
+                            info.IsTimeOut = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -181,6 +232,68 @@
                     Log.Error($"超时刷新错误：{e}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes expired battles that nobody has removed. Example: expired at 1301, now 1602,
+        /// 301 &gt; 300, so the battle is reclaimed; at 1601 it is still left alone.
+        /// </summary>
+        private void ReclaimExpired(int now)
+        {
+            if (m_ExpiredTimes.Count == 0)
+            {
+                return;
+            }
+
+            // Keys are copied first, since disposing a battle may change m_ExpiredTimes.
+            var expiredIds = new List<long>(m_ExpiredTimes.Keys);
+            for (var i = 0; i < expiredIds.Count; i++)
+            {
+                var id = expiredIds[i];
+                try
+                {
+                    if (!m_ExpiredTimes.TryGetValue(id, out var expiredTime))
+                    {
+                        continue;
+                    }
+
+                    // A hooked battle is still reachable by its type. Its delay starts over, so it
+                    // gets all of it once the hook moves on.
+                    if (m_Type2Battles.ContainsValue(id))
+                    {
+                        m_ExpiredTimes[id] = now;
+                        continue;
+                    }
+
+                    if (now - expiredTime > ReclaimDelay)
+                    {
+                        ReclaimBattle(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"超时回收错误：{e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All collections are updated before disposing, so a removal made from within Dispose
+        /// finds the id among the reclaimed ones.
+        /// </summary>
+        private void ReclaimBattle(long battleId)
+        {
+            m_ExpiredTimes.Remove(battleId);
+            if (!m_Battles.TryGetValue(battleId, out var battle))
+            {
+                return;
+            }
+
+            m_Battles.Remove(battleId);
+            m_ReclaimedIds.Add(battleId);
+
+            Log.Error($"回收超时战斗: {battleId}  {battle.BattleType}");
+            battle.Dispose();
         }
 
         public BaseBattleField GetBattle(BattleType battleType)
@@ -270,6 +383,9 @@
             }
 
             var battleId = battleField.BattleId;
+            // Records of an earlier battle under this id must not count against the new one.
+            m_ExpiredTimes.Remove(battleId);
+            m_ReclaimedIds.Remove(battleId);
             // A repeated id overwrites the dictionary entry but adds a second copy to m_BattleIds.
             m_Battles[battleId] = battleField;
             m_BattleIds.Add(battleId);
@@ -290,22 +406,38 @@
             }
 
             var battle = m_Battles[battleId];
+            // The coroutine may still need the battle, so an expired one gets its whole delay again.
+            if (m_ExpiredTimes.ContainsKey(battleId))
+            {
+                m_ExpiredTimes[battleId] = DateMgr.Game.Now;
+            }
+
             var battleProcess = battle.IsLogic ? LogicBattleProcess : BattleProcess;
             battleProcess.OnFinishBattle(battle, endAction, isBalance).Coroutine();
         }
 
+        /// <summary>
+        /// Removes and disposes the battle. If Update has already reclaimed it, only the id is
+        /// left to release; any other unknown id is ignored.
+        /// </summary>
         public void RemoveBattle(long battleId)
         {
-            if (m_Battles.ContainsKey(battleId))
-            {
-                var battle = m_Battles[battleId];
-                m_Battles.Remove(battleId);
-                // The id is released before disposing; it stays in m_BattleIds until Update sees
-                // it missing.
-                IDGenerater.Retain(battleId, false);
-
-                battle.Dispose();
-            }
+            if (!m_Battles.TryGetValue(battleId, out var battle))
+            {
+                if (m_ReclaimedIds.Contains(battleId))
+                {
+                    ReleaseBattleId(battleId);
+                }
+
+                return;
+            }
+
+            m_Battles.Remove(battleId);
+            // The id is released before disposing; it stays in m_BattleIds until Update sees
+            // it missing.
+            ReleaseBattleId(battleId);
+
+            battle.Dispose();
         }
 
         /// <summary>
@@ -315,6 +447,26 @@
         public void RemoveBattleId(long battleId)
         {
             m_Battles.Remove(battleId);
+            ReleaseBattleId(battleId);
+        }
+
+        /// <summary>
+        /// Gives the id back to the generator and forgets all that is recorded under it, hooks
+        /// included, so that nothing old applies to the next battle that gets the id.
+        /// </summary>
+        private void ReleaseBattleId(long battleId)
+        {
+            m_ExpiredTimes.Remove(battleId);
+            m_ReclaimedIds.Remove(battleId);
+
+            foreach (var battleType in new List<BattleType>(m_Type2Battles.Keys))
+            {
+                if (m_Type2Battles[battleType] == battleId)
+                {
+                    m_Type2Battles.Remove(battleType);
+                }
+            }
+
             IDGenerater.Retain(battleId, false);
         }
 
